SnapshotPartialRestoreFile describes a single byte range, and the platform caps how many bytes one call may restore. The documentation only tells callers to check ByteCount against MaxByteCount, so anyone with a longer range has to work out the offsets alone, where an off-by-one leaves a hole in the restored file. Let callers turn one restore into an ordered series of requests that covers the same range and keeps the other settings, given either a limit in bytes or the limit reply itself. An unset range, an unset reported limit or a non-positive limit should be refused clearly. Single restores must keep working as they do.

The request type models one call: a start offset, a byte count and the settings that go with them. Its summary explains the half-open range with an example, and the comment on ByteCountField says to check the value against MaxByteCount from SnapshotPartialRestoreFileListInfo. That comment is all the help there is. When the check fails, the caller knows the range is too long but has nothing to turn it into calls that fit.

The arithmetic is short but unforgiving. Each piece has to start exactly where the previous one ended, the last one has to be shortened, and every other setting has to be repeated. A gap of one byte leaves stale data in a restored file, and since each call would be valid by itself, probably nothing would complain. The request already holds the start, the count and the settings, so it is the right place to do this once.

I put the work in a method on the request, SplitByMaxByteCount, which takes the limit as a plain long. That lets a caller use a smaller piece than the platform allows, for progress or to keep calls short, and makes it easy to test without a reply object. The reply type gets a thin SplitRestore that passes its own MaxByteCount on, because that is where the limit comes from in the normal case. MaxByteCount is nullable, so that method refuses to guess when it is unset and throws InvalidOperationException.

The other obvious design is to split silently when the request is sent. I don't want that. A single call either fails or doesn't, whereas a series can stop halfway with the earlier ranges already restored. The caller must know that several calls are being made and decide what to do after a failure, so splitting stays explicit and the method's comment says what a failure leaves behind. Nothing changes for callers who build and send one request themselves.

Take the example from the class summary, StartByte 4096 with ByteCount 8192. Today that is one request for bytes 4096 through 12287, whatever the limit is. With a limit of 4096 the new method gives two requests: start 4096 count 4096, then start 8192 count 4096. With an uneven limit of 3000 it gives three: 4096 with 3000, 7096 with 3000, and 10096 with 2192. The counts add up to 8192 and the last range still ends at byte 12287.

For the pieces I use MemberwiseClone and then overwrite StartByte and ByteCount. Building a new object and copying Volume and its neighbours one at a time would also work, but a setting added later could be forgotten there, and a restore whose second piece lost a setting is a nasty failure. The clone is shallow, so any reference held by the NaApi base would be shared between the pieces. For a plain request object that is probably harmless, but it should be checked against the base class before merging.

A limit of zero or less can never make progress, so it is rejected up front with ArgumentOutOfRangeException; without that check a zero limit would loop forever. A missing StartByte or ByteCount gives InvalidOperationException, because there is no range to cut. I don't treat a missing start as zero, since that would quietly choose a place in the file for the caller.

A ByteCount that already fits, or is zero or negative, comes out as exactly one request with the same numbers. The loop runs its body before testing what remains, and Math.Min leaves a small or negative count untouched. So a caller can always loop over the result without a special case, and an odd count still goes to the storage system for judgement instead of vanishing into an empty list. The advance of the start offset is checked, so a range running past the largest long raises OverflowException instead of wrapping to a negative offset.

I return a filled list and not a lazy sequence. A lazy one would delay the argument errors until the first iteration, and would pick up changes made to the original request while the pieces are being sent. The price is one small object per piece, which is minor next to the remote call each one stands for. Both additions are methods, and the XML serializer only looks at public fields and properties, so the wire form of the request and the reply is untouched.

Tests should pin the two splits above by exact start and count, a limit equal to ByteCount giving one request, and a ByteCount of zero giving one request. They should also confirm that Volume and the other settings appear on every piece, that the original request keeps its own range, and that each refusal throws the stated exception, including SplitRestore with an unset MaxByteCount. Serializing a request and comparing it with the present XML would confirm that the call itself hasn't moved.

@@ -1,16 +1,21 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
 namespace GaldaLor.Ontapi.Filer.C.Snapshot821 {
     /// <summary>
     /// Restores the byte range [StartByte, StartByte + ByteCount) of a file from a snapshot; for
-    /// example, StartByte 4096 with ByteCount 8192 restores bytes 4096 through 12287.
+    /// example, StartByte 4096 with ByteCount 8192 restores bytes 4096 through 12287. One call can
+    /// restore only as many bytes as the platform allows; SplitByMaxByteCount cuts a longer range
+    /// into several calls.
     /// </summary>
     [XmlRoot("snapshot-partial-restore-file")]
     public class SnapshotPartialRestoreFile : NaApi<SnapshotPartialRestoreFileResult> {
         /// <summary>
         /// Nullable but Required, so it must be set even though the type permits null; check it
-        /// against MaxByteCount from SnapshotPartialRestoreFileListInfo.
+        /// against MaxByteCount from SnapshotPartialRestoreFileListInfo, or use SplitByMaxByteCount
+        /// to get requests that stay within that limit.
         /// </summary>
         private long? ByteCountField;
 
@@ -103,6 +108,39 @@
             get => VolumeField;
             set => VolumeField = value;
         }
+
+        /// <summary>
+        /// Cuts this restore into requests of at most maxByteCount bytes each, in ascending order and
+        /// without gaps or overlap. Every request keeps the other settings of this one, which is
+        /// itself left unchanged. A range that already fits gives a single request. The requests are
+        /// separate calls: if one of them fails, the ranges before it stay restored.
+        /// </summary>
+        public IList<SnapshotPartialRestoreFile> SplitByMaxByteCount(long maxByteCount) {
+            if (maxByteCount <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxByteCount), maxByteCount, "The limit must be at least 1 byte.");
+            }
+            if (StartByte == null || ByteCount == null) {
+                throw new InvalidOperationException("StartByte and ByteCount must be set before the restore can be split.");
+            }
+
+            var requests = new List<SnapshotPartialRestoreFile>();
+            long start = StartByte.Value;
+            long remaining = ByteCount.Value;
+
+            // The body runs at least once, so a ByteCount of 0 or less is passed on as it is.
+            do {
+                long count = Math.Min(remaining, maxByteCount);
+                var request = (SnapshotPartialRestoreFile) MemberwiseClone();
+                request.StartByte = start;
+                request.ByteCount = count;
+                requests.Add(request);
+
+                start = checked(start + count);
+                remaining -= count;
+            } while (remaining > 0);
+
+            return requests;
+        }
     }
 
     /// <summary>
@@ -132,5 +170,17 @@
             get => MaxByteCountField;
             set => MaxByteCountField = value;
         }
+
+        /// <summary>
+        /// Cuts the given restore into requests that each stay within MaxByteCount; see
+        /// SnapshotPartialRestoreFile.SplitByMaxByteCount.
+        /// </summary>
+        public IList<SnapshotPartialRestoreFile> SplitRestore(SnapshotPartialRestoreFile restore) {
+            if (MaxByteCount == null) {
+                throw new InvalidOperationException("MaxByteCount is not set, so the restore cannot be split.");
+            }
+
+            return restore.SplitByMaxByteCount(MaxByteCount.Value);
+        }
     }
 }
